A SmartTable keeps flags such as HasData and HasProperties apart from the contents they announce, and the class has no way of its own to report how the two stand. When a table arrives without its rows or keys, whoever investigates must expand every property in the debugger or write an ad hoc log line. We want a short readable summary of a table's state, available to logging code as GetDiagnosticSummary() and shown by the debugger. It should cover history, change control and any flag that disagrees with its contents. Table contents must not be dumped, and existing properties must behave as before.

SmartTable is a plain carrier of state. Its declaration has no debugger attribute of its own, and the member list ends with PostValidationRule without any member that describes the object. Several properties come in pairs: a boolean such as HasData says something is available, while a separate property such as Data holds it. Nothing in the type ties the two together, so a table can announce rows and carry none, or carry a collection that its flag denies.

That matters because the object travels. ResolveSmartTableInput and RemovePrecedenceKeysOutput both expose a SmartTable property, so the same type goes into one operation and comes out of another. When something goes wrong between the two, the first question is probably whether the content was never there or was simply not filled in. Today the answer means reading each flag and each reference by hand.

I want one place that answers it. A public method suits this better than a property: the file imports Newtonsoft.Json, so instances are probably serialized somewhere, and a new public getter would appear in that output by default. A method does not. I also prefer it to overriding ToString, since some caller or the CoreBase parent may already depend on the text that ToString gives, and I have no reason to disturb that.

Tracing from the property setters is the other obvious route, but it would be noisy and often wrong. While an object is being filled, HasData can be assigned before Data, and a warning at that moment would report a disagreement that disappears one assignment later. A summary taken on demand looks at the finished state, and the caller decides whether and at what level to write it. It also leaves the choice of logging library outside this class.

For each flagged pair there are four combinations, and the summary should keep them distinct. Flag on with a value reads as set, flag off without one reads as none, and the two disagreements read as flagged but not set and set but not flagged. The wording stays neutral on purpose: a table that deliberately carries only its definition may well have HasData true and Data null, so this is an observation and not an error. Pending changes stand apart, because change control being on with nothing pending is an ordinary situation; there I report the switch and the reference separately.

Take a table with Name "Routes", HasData true and everything else at its default. At present the class offers nothing to log for it. With the summary it gives "SmartTable 'Routes'; History=off; ChangeControl=off; PendingChanges=not set; Properties=none; PrecedenceKeys=none; Data=flagged but not set". If the same table has IsHistoryEnabled true, no default interval and a retention of 6, the history part becomes "History=on (interval none, retention 6 months)". If Data is filled while HasData is false, the last part becomes "Data=set but not flagged".

Nulls need care, since a diagnostic that throws is worse than none. A null Name prints as <unnamed>, a missing interval prints as none, and contents are only compared with null, never opened. That keeps rows out of the logs and keeps the cost small whatever the table holds. The price is that an empty collection counts as set; counting entries would need knowledge of the collection types that I would rather not build in here. The debugger attribute simply calls the method, so both readers get the same text and there is only one format to maintain.

A test should pin the four flag combinations for at least one pair, the history part with and without an interval, and a freshly constructed instance, which must produce a summary without throwing. It is also worth checking that the serialized form of a table is the same as before. No existing property changes, so code that reads or assigns a SmartTable carries on as it does now.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Torvonix.Foundation.BusinessObjects.SmartTables
 {
     /// <summary>
     /// Class to represent a Smart Table
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class SmartTable : Torvonix.Foundation.Common.Base.CoreBase
     {
         /// <summary>
@@ -77,5 +80,46 @@
         /// Post Validation rule
         /// </summary>
         public Rule PostValidationRule { get; set; }
+
+        /// <summary>
+        /// Gets a short summary of the Smart Table state, meant for log entries and for the debugger.
+        /// The contents themselves are never written, only whether they are set
+        /// </summary>
+        /// <returns>String with the summary</returns>
+        public string GetDiagnosticSummary()
+        {
+            List<string> parts = new List<string>();
+
+            parts.Add(string.Format("SmartTable '{0}'", Name ?? "<unnamed>"));
+            if (IsHistoryEnabled)
+            {
+                string interval = HistoryDefaultInterval.HasValue ? HistoryDefaultInterval.Value.ToString() : "none";
+                parts.Add(string.Format("History=on (interval {0}, retention {1} months)", interval, HistoryRetentionTime));
+            }
+            else
+            {
+                parts.Add("History=off");
+            }
+            parts.Add("ChangeControl=" + (HasChangeControl ? "on" : "off"));
+            parts.Add("PendingChanges=" + (PendingChanges != null ? "set" : "not set"));
+            parts.Add(DescribeContent("Properties", HasProperties, SmartTableProperties != null));
+            parts.Add(DescribeContent("PrecedenceKeys", HasPrecedenceKeys, SmartTablePrecedenceKeys != null));
+            parts.Add(DescribeContent("Data", HasData, Data != null));
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Describes a content together with the flag that announces it, pointing out when they disagree
+        /// </summary>
+        private static string DescribeContent(string contentName, bool isFlagged, bool isSet)
+        {
+            if (isFlagged)
+            {
+                return contentName + (isSet ? "=set" : "=flagged but not set");
+            }
+
+            return contentName + (isSet ? "=set but not flagged" : "=none");
+        }
     }
 }
